Only exceptions that reach the dispatcher get the application's own error report and orderly shutdown. An exception that escapes on any other thread, or on the UI thread outside the dispatcher, ends the process with no message, no log entry and no saved settings. Such failures should be logged, shown to the user and followed by the same exit with code -1, even when the UI thread is not responding. Further dispatcher or worker failures during a report should be logged without opening more error windows. If the error window itself cannot be shown, the user should still see the message.

The constructor subscribes to DispatcherUnhandledException and to nothing else. The comment above that subscription even ends in a question mark, as if the author wondered what else needs covering. That event is raised only for work the dispatcher runs, so a thread pool callback or a dedicated worker thread that lets an exception escape never reaches App_OnDispatcherUnhandledException.

Take an InvalidOperationException thrown on a worker thread. With the present lines nothing here formats it, logs it or calls ShowErrorWindow, and the runtime ends the process. Shutdown(-1) is never called, so the OnExit path that writes "App shutdown. ExitCode={0}" and saves the settings is skipped too. The same exception thrown from a button click gets a log entry, a dialog and an orderly exit. The difference depends only on the thread, which means nothing to the user.

The natural hook is AppDomain.CurrentDomain.UnhandledException. It differs from the dispatcher event in one important way: there is no Handled flag, and once the handler returns the process goes down. If I only posted the report to the UI thread and returned, the process would vanish before the dialog could be read. The failed thread therefore has to stay inside the handler until the application has really finished, and then end the process itself with Environment.Exit(-1).

To know when the application has finished I use a ManualResetEvent set from Dispatcher.ShutdownFinished. Setting it at the end of OnExit is the obvious alternative, but an exception from saving the settings would then skip the signal and leave the failed thread waiting for good. The dispatcher's shutdown comes after OnExit and should happen either way, so it is the safer signal.

The report itself stays on the UI thread, because ShowErrorWindow reads MainWindow and opens a dialog through the window model. I move the show-then-shutdown sequence into ReportAndShutdown, and both routes use it. For a failure on the UI thread that the dispatcher handles, the visible result is unchanged: the error window or the message box, then "App will shutdown" in the log, then Shutdown(-1). The worker's exception now follows the same path and the process exit code is -1.

A blocked UI thread needs its own answer. If it is stuck in a lock or waiting for the worker that has just failed, a plain Dispatcher.Invoke would hang both threads. I post the report with BeginInvoke and wait up to ten seconds on the returned operation. If the status is still Pending and Abort succeeds, the report never started, and the failed thread shows the message box itself. If the user needs a minute to read the dialog, the status after ten seconds is Executing, so the code moves on to waiting for the dispatcher to end and shows no second message.

Checking Abort as well as the status closes a small race. The UI thread may wake between the two calls and start the report; Abort then returns false and the failed thread simply waits. In the fallback case OnExit does not run, so settings are not saved. I accept that, because a UI thread that cannot start a callback cannot be expected to close windows either, and the user at least learns why the program is ending.

Repeated failures are the next trap. The present dispatcher handler calls ShowErrorWindow every time. If that dialog pumps messages while it is open, as a modal window does, a timer that throws on each tick opens another dialog on top of the first, and then another. With two ticks today the user gets two dialogs and two shutdown requests; with the new lines the first tick is shown, the second is logged and marked as handled, and one Shutdown(-1) follows.

That guard is an Interlocked.Exchange on an int, because two workers, or a worker and the UI thread, can fail at the same moment. A plain boolean would let both believe they were first. A worker that loses the race still cannot return, since that would kill the process under the dialog the user is reading, so it waits for the same signal as the first one.

The guard makes a failing error window more dangerous than before. If the dialog threw while reporting a worker's failure, the exception would arrive at the dispatcher handler, be logged as a later failure, and no shutdown would ever follow. ReportAndShutdown therefore catches an exception from ShowErrorWindow, logs it and falls back to the message box with the original message, then shuts down as usual. To make that possible the message box moves out of the else branch into ShowErrorMessageBox, with its caption format unchanged. It is static and touches no window, which also makes it fit for the blocked UI case.

The new event can also fire on the UI thread, for instance when something fails after the constructor but before the dispatcher runs, or when the dispatcher handler itself throws. Waiting there would be waiting for itself, so CheckAccess selects the message box directly and the process then exits. A failure that arrives after the dispatcher has ended skips the report completely, because by then there is neither a working UI nor an open log to use.

Two smaller details matter on a worker thread. ApplyCurrentCultureForThread sets only the calling thread's culture, so I call it before formatting the message; otherwise the caption could appear in a different language from the rest of the program. ExceptionObject is typed as object, so anything that is not an Exception is turned into text with Convert.ToString instead of being cast. I leave TaskScheduler.UnobservedTaskException alone: on current frameworks it does not end the process, and closing the application over it would be a new and harsher policy.

Some assumptions outside this code remain to be checked. Logger.Log.Write is now called from arbitrary threads, which is probably fine for a shared log but should be confirmed. Code that joins a worker while the main window closes would also deadlock if that worker is the one being held in the handler, so any such join needs a time limit.

A test should start the application and throw from a new Thread, then check that the message appears, the settings are saved and the exit code is -1. A second case should throw from two threads at once and expect one dialog and two logged errors. A third should block the UI thread for longer than ten seconds and expect the message box, and a last one should make the error window throw and expect the original text in the message box.

@@ -1,10 +1,12 @@
 /*
- * Starts the WPF application. The constructor hooks unhandled dispatcher exceptions and applies
+ * Starts the WPF application. The constructor hooks unhandled exceptions, those the dispatcher
+ * raises and those that escape it or occur on any other thread, and applies
  * the configured culture. OnStartup then upgrades settings and opens a log in the per-user config
  * directory, falling back to a time-stamped file when user.log cannot be opened. It then registers
- * window factories and shows the main window. OnExit saves settings and disposes the log, while
- * the exception handler logs the error, shows an error window or message box, and shuts down with
- * exit code -1. Settings.Default and Logger.Log are the state these stages share.
+ * window factories and shows the main window. OnExit saves settings and disposes the log. The
+ * exception handlers log the error, show the first one in an error window or message box, and end
+ * the application with exit code -1; a failed worker thread is held until that has happened.
+ * Settings.Default and Logger.Log are the state these stages share.
  */
 using System;
 using System.Configuration;
@@ -19,10 +21,22 @@
 {
     public partial class App
     {
+        // How long a failed worker thread waits for the UI thread to start showing the report.
+        private static readonly TimeSpan ReportStartTimeout = TimeSpan.FromSeconds(10);
+
+        // Set when the dispatcher has shut down, which happens after OnExit.
+        private readonly ManualResetEvent _dispatcherEnded = new ManualResetEvent(false);
+        // Becomes 1 with the first failure; several threads may fail at the same time.
+        private int _failureReported;
+
+
         public App()
         {
-            // graphic thread unhandled exceptions?
+            // exceptions of work run by the dispatcher
             DispatcherUnhandledException += App_OnDispatcherUnhandledException;
+            // exceptions of all other threads, and of the UI thread outside the dispatcher
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_OnUnhandledException;
+            Dispatcher.ShutdownFinished += (sender, e) => _dispatcherEnded.Set();
             // Runs in the constructor, before OnStartup builds any window, so the culture is
             // already in place when views and formatted strings are created.
             ApplyCurrentCultureForThread();
@@ -118,8 +132,8 @@
         {
             // save settings
             Logger.Log.Write(Verbosity.Info, "Save settings");
-            // Runs on normal close and also after Shutdown(-1) from the exception handler, so
-            // settings are saved in both cases.
+            // Runs on normal close and also after Shutdown(-1) from ReportAndShutdown, so settings
+            // are saved in both cases.
             Settings.Default.Save();
 
             Logger.Log.Write(Verbosity.Info, "App shutdown. ExitCode={0}", e.ApplicationExitCode);
@@ -133,14 +147,84 @@
             string message = Utilities.FormatErrorMessage(e.Exception);
             Logger.Log.Write(Verbosity.Error, message);
 
-            // show error window
-            ShowErrorWindow(message);
-
-            // shutdown
-            Logger.Log.Write(Verbosity.Info, "App will shutdown");
             // Marking the exception handled stops WPF from tearing down the process itself, so
             // Shutdown(-1) performs an orderly exit through OnExit, which logs ExitCode=-1.
             e.Handled = true;
+            // A failure that arrives while an earlier one is being shown is only logged.
+            if (TryBeginFailureReport())
+            {
+                ReportAndShutdown(message);
+            }
+        }
+
+
+        private void CurrentDomain_OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // After the dispatcher has ended there is no UI and no open log left to report to.
+            if (!_dispatcherEnded.WaitOne(0))
+            {
+                // The culture is set per thread, and this may be a thread that never got it.
+                ApplyCurrentCultureForThread();
+
+                var exception = e.ExceptionObject as Exception;
+                string message = exception != null
+                    ? Utilities.FormatErrorMessage(exception)
+                    : Convert.ToString(e.ExceptionObject);
+                Logger.Log.Write(Verbosity.Error, message);
+                ReportFromFailedThread(message);
+            }
+
+            Environment.Exit(-1);
+        }
+
+
+        // Returns when the process may end: returning earlier would close the report unread.
+        private void ReportFromFailedThread(string message)
+        {
+            bool isFirst = TryBeginFailureReport();
+            if (Dispatcher.CheckAccess())
+            {
+                // The UI thread has left the dispatcher, so no window can be relied on.
+                ShowErrorMessageBox(message);
+                return;
+            }
+
+            if (isFirst)
+            {
+                var report = Dispatcher.BeginInvoke(new Action(() => ReportAndShutdown(message)));
+                // Abort fails if the report has started after all; then it is waited for below.
+                if (report.Wait(ReportStartTimeout) == DispatcherOperationStatus.Pending && report.Abort())
+                {
+                    Logger.Log.Write(Verbosity.Warning, "UI thread does not respond");
+                    ShowErrorMessageBox(message);
+                    return;
+                }
+            }
+
+            _dispatcherEnded.WaitOne();
+        }
+
+
+        private bool TryBeginFailureReport()
+        {
+            return Interlocked.Exchange(ref _failureReported, 1) == 0;
+        }
+
+
+        private void ReportAndShutdown(string message)
+        {
+            try
+            {
+                ShowErrorWindow(message);
+            }
+            catch(Exception e)
+            {
+                Logger.Log.Write(Verbosity.Error, "Cannot show error window. Error: {0}", e.ToString());
+                ShowErrorMessageBox(message);
+            }
+
+            // shutdown
+            Logger.Log.Write(Verbosity.Info, "App will shutdown");
             Shutdown(-1);
         }
 
@@ -151,9 +235,8 @@
             // occurs in OnStartup before MainWindow is assigned, which selects the message box
             // path.
             var mainWindow = (MainWindow)MainWindow;
-            // A visible main window gets an error dialog through the window model; otherwise a
-            // MessageBox is used whose caption puts the Error resource first, then the assembly
-            // title and "V" with the version.
+            // A visible main window gets an error dialog through the window model; otherwise the
+            // message box is used.
             if(mainWindow != null && mainWindow.IsVisible)
             {
                 // show error window if main window is on
@@ -170,14 +253,22 @@
             }
             else
             {
-                // show error message box
-                MessageBox.Show(
-                    message,
-                    string.Format("{2} - {0} V{1}", Utilities.GetAssemblyTitle(), Utilities.GetAssemblyVersion(), VelviRio.Properties.Resources.Error),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-
-                Logger.Log.Write(Verbosity.Info, "Close error message box");
-            }
+                ShowErrorMessageBox(message);
+            }
+        }
+
+
+        // Touches no window of the application, so any thread may call it.
+        private static void ShowErrorMessageBox(string message)
+        {
+            // The caption puts the Error resource first, then the assembly title and "V" with the
+            // version.
+            MessageBox.Show(
+                message,
+                string.Format("{2} - {0} V{1}", Utilities.GetAssemblyTitle(), Utilities.GetAssemblyVersion(), VelviRio.Properties.Resources.Error),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+
+            Logger.Log.Write(Verbosity.Info, "Close error message box");
         }
     }
 }
